The help command is greyed out for any pattern node whose type has no help page of its own, for example "ControlInfoValue", even when the node sits inside one that is documented. Someone editing a small inner node has to work out which enclosing node to select before help is available.

For such a node, the command should be available and open the page of the closest enclosing node that has one. Its caption should then name that node's type, so the page is no surprise. Nodes with their own page keep today's page and caption. With no documented node anywhere above, the command stays disabled.

Today the command seeks a page for one element only. Query takes BaseElement, asks GetNodePageId for a number and enables the command when that number is not -1. Exec asks the same question again and starts the link only if the answer is not -1. Neither method looks further up the tree for a page, so a type without a page is a dead end.

The comment on Query even uses this as its example: a "ControlInfoValue" node maps to -1, so the command is disabled. As a statement about the type that is right, because there is no page for it. As an answer for the user it is poor. Such a node is a detail of something larger, and the larger thing is usually what the documentation describes.

The information needed to do better is already within reach. The "Attribute" case reads the Parent of the element and compares its Type, so the tree can be walked upwards from any element. I can therefore start at the selected node and climb until GetNodePageId gives something other than -1, or until there is no parent left.

The obvious alternative is to replace the explicit -1 entries with the number of the container's page. I don't want that. It would cover only the types somebody remembers to list, while every unlisted type would still fall to the default. It would also tie a type to one container, when the right page depends on where the particular node sits. Climbing handles both, and the switch keeps its simple meaning of "this type has this page".

I put the climb in its own method, FindHelpElement, and have it return the element instead of the page id. The caption needs to know which node supplied the page, and Exec can get the number from the returned element with one more call to GetNodePageId. Null is the natural result when nothing on the path has a page, so Query and Exec only test for null.

The "Attribute" case needs care. It reads this.BaseElement, and its comment justifies that by saying the parameter is the same element at both call sites. Once I climb, that stops being true: the element under examination may be an ancestor of the selection. Take an undocumented node inside an "Attribute" that is itself inside "Attributes". Reading this.BaseElement.Parent would find the "Attribute", whose type is not "Attributes", and return 19988. Reading baseElement.Parent finds "Attributes" and returns 20007, which is correct. So the case has to use its parameter, and the comment has to change with it.

For a concrete run, select a "ControlInfoValue" whose enclosing nodes include a "ControlInfo", which is probably the usual arrangement. Under the present lines GetNodePageId returns -1, Query sets CommandState.Disabled, and Exec does nothing. Under the new lines the climb passes over the -1 and stops at the "ControlInfo". The command is enabled and Exec asks for the link to page 20028. If a "ControlInfoValues" node stands in between, it also gives -1 and is passed over the same way.

For a documented selection nothing moves. An "Action" gives 20556 at the first question, so the loop body never runs and FindHelpElement hands back the very element it was given. Query enables the command and Exec starts the same link as before. An "Attribute" selected directly also gets the same answer as today, since the parameter is then the selected element.

Opening an ancestor's page silently would be confusing, because the user asked about one node and reads about another. That is why I want the caption to say so. Text is currently just Messages.CmdGetNodeHelp. When the page comes from an ancestor it becomes that message followed by the ancestor's type in parentheses, so the example above ends in "(ControlInfo)". I use the raw type name, since I have no localised caption for a node type to draw on, and an identifier the pattern author can recognise is good enough for a hint.

Text did not touch BaseElement before, and a menu may well ask for a caption before a node is attached. For that reason it returns the plain message when BaseElement is null. I compare the found element with the selected one by reference, because two different nodes can share a type and a type comparison would hide the hint in that case. Whether the host reads the caption again for each selection still has to be checked. If it reads it only once, early on, the user sees the ordinary caption and the fallback itself still works.

I leave Query and Exec as they are for a null BaseElement. FindHelpElement asks GetNodePageId about its argument before it tests anything, so a missing element fails there just as it does now. Swallowing that would be a different decision, and this change does not need it.

There is one new exposure. For an undocumented node the types of its ancestors are now read as well, with the same string cast, so an ancestor whose Type is not a string would throw where the command was merely disabled before. The "Attribute" case already casts a parent's Type that way, so I take it that element types are strings throughout. I fetch the parent with an as-conversion to PatternInstanceElement, so anything else at the top of the tree simply ends the climb.

Several comments have to follow. The header describes both methods as working from the id of BaseElement alone, the Query summary says an unmapped type disables the command, the Exec summary speaks of checking for -1, and the note above the explicit -1 entries says they leave the command disabled. All four would mislead after this. The explicit entries themselves stay, because they still record that these types have no page of their own.

A test should pin down four situations: a documented node keeps its page and plain caption; an undocumented node under a documented one is enabled, yields the ancestor's page and shows the ancestor's type; an undocumented node with no documented ancestor stays disabled and Exec starts nothing; and an undocumented node under an "Attribute" within "Attributes" resolves to 20007, not 19988. The last one matters most, since it is the case that goes wrong quietly if the switch ever reads the selection again. Because Exec starts a process, checking the resolved element and number is more practical than running the command.

@@ -1,9 +1,14 @@
 /*
- * Provides an editor command that opens help for the selected pattern node. GetNodePageId maps the
- * node's type name to a numeric page id, with -1 meaning no help page. Query uses that id to
- * enable or disable the command, and Exec turns it into a link and starts it. Both recompute the
- * id from BaseElement, so adding or removing help for a node type only needs a change in the
- * switch.
+ * Provides an editor command that opens help for the selected pattern node. GetNodePageId maps a
+ * node's type name to a numeric page id, with -1 meaning that the type has no help page of its
+ * own. FindHelpElement starts at the selected node and climbs through its parents until it meets
+ * one that has a page, so a node without its own page gets the help of the closest enclosing node
+ * that is documented.
+ *
+ * Query enables the command when such a node exists, Exec turns its page id into a link and starts
+ * it, and Text names the type of the enclosing node when the page is not the selected node's own.
+ * All three search again from BaseElement, so adding or removing help for a node type only needs a
+ * change in the switch.
  */
 using Jalnora.Architecture.Common.Entities;
 using Jalnora.Common.Diagnostics;
@@ -19,31 +24,58 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
-		public override string Text => Messages.CmdGetNodeHelp;
+		/// <summary>
+		/// The plain caption is used when the selected node has its own help page or when there is
+		/// no page to open. When the page belongs to an enclosing node, the type of that node
+		/// follows in parentheses, so the user knows which page is about to open.
+		/// </summary>
+		public override string Text
+		{
+			get
+			{
+				// The caption may be requested before a node is attached to the command.
+				PatternInstanceElement selected = this.BaseElement;
+				if (selected == null)
+					return Messages.CmdGetNodeHelp;
+
+				// Elements are compared by reference, because an enclosing node can have the same
+				// type as the selected one.
+				PatternInstanceElement helpElement = FindHelpElement(selected);
+				if (helpElement == null || object.ReferenceEquals(helpElement, selected))
+					return Messages.CmdGetNodeHelp;
+
+				return string.Format("{0} ({1})", Messages.CmdGetNodeHelp, (string)helpElement.Type);
+			}
+		}
+
 		public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
 		/// <summary>
-		/// The command is enabled exactly when the node type maps to a page id other than -1; for
-		/// example, a "ControlInfoValue" node maps to -1, so the command is disabled.
+		/// The command is enabled exactly when the node or one of its ancestors has a type that
+		/// maps to a page id other than -1. For example, a "ControlInfoValue" node maps to -1, so
+		/// the command is enabled only if some node that encloses it has a page.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			#region Workaround
-			int pageId = GetNodePageId(this.BaseElement);
-			status.State = pageId!=-1 ? CommandState.Enabled : CommandState.Disabled;
+			PatternInstanceElement helpElement = FindHelpElement(this.BaseElement);
+			status.State = helpElement != null ? CommandState.Enabled : CommandState.Disabled;
 			#endregion
 		}
 
 		/// <summary>
-		/// Exec checks for -1 again instead of relying on Query having run, so an unmapped type
-		/// never reaches Process.Start.
+		/// Exec searches for the documented node again instead of relying on Query having run, so
+		/// a node with no page on its whole path to the root never reaches Process.Start.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
 			#region Workaround
-			int pageId = GetNodePageId(this.BaseElement);
-			if (pageId != -1)
-			{
+			PatternInstanceElement helpElement = FindHelpElement(this.BaseElement);
+			if (helpElement != null)
+			{
+                // FindHelpElement only returns elements that have a page, so this id is never -1.
+                int pageId = GetNodePageId(helpElement);
+
                 // The helper converts the page id into a link string, and Process.Start is called
                 // with that string.
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
@@ -53,9 +85,30 @@
 		}
 
 		/// <summary>
+		/// Returns the element whose help page should be opened for the given one: the element
+		/// itself if its type has a page, otherwise its closest ancestor that has one. Returns null
+		/// when neither the element nor any of its ancestors has a page.
+		/// </summary>
+		PatternInstanceElement FindHelpElement(PatternInstanceElement element)
+		{
+			PatternInstanceElement candidate = element;
+
+			while (GetNodePageId(candidate) == -1)
+			{
+				// Past the root there is no parent left, and so no page to offer.
+				candidate = candidate.Parent as PatternInstanceElement;
+				if (candidate == null)
+					return null;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive on the type name, and any name not listed falls to
 		/// the default of -1. Several types share a page id, such as "Action" and "ActionInCombo",
-		/// which both give 20556.
+		/// which both give 20556. The result is the page of the given element alone; falling back
+		/// to an ancestor is the job of FindHelpElement.
 		/// </summary>
 		int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -107,8 +160,9 @@
 					return 20525;
 				case "Variable":
 					return 20006;
-				// Explicit -1 entries make these types behave the same as unlisted ones, leaving
-				// the command disabled.
+				// Explicit -1 entries make these types behave the same as unlisted ones: they have
+				// no page of their own, so the search goes on with the parent. A "ControlInfoValue"
+				// inside a "ControlInfo", for example, ends up on page 20028.
 				case "ControlInfoValue":
 					return -1;
 				case "ControlInfoValues":
@@ -173,11 +227,11 @@
 					return 19917;
 				case "VariableInFormSection":
 					return 19986;
-				// This case reads this.BaseElement rather than the parameter, which is the same
-				// element at both call sites. An "Attribute" whose parent type is "Attributes"
-				// gives 20007, and any other parent gives 19988.
+				// This case must read the parameter and not this.BaseElement, because the element
+				// can be an ancestor of the selected node. An "Attribute" whose parent type is
+				// "Attributes" gives 20007, and any other parent gives 19988.
 				case "Attribute":
-					if ((string)this.BaseElement.Parent.Type == "Attributes")
+					if ((string)baseElement.Parent.Type == "Attributes")
 						return 20007;
 					return 19988;
 				case "QueryObject":
